Request paths are hard-wired. `ServerIP` can be changed in the Inspector or from code, but every request path is fixed to the matching `ISDKConstant` value. A server that serves some endpoints under a different path cannot be used without editing the SDK.

The path table is also a plain array that only lines up with `PostMsgType` by position. Reordering or adding a type quietly sends requests to the wrong endpoint or throws.

Wanted:
- Per-type path overrides in the Inspector (`PathOverrides`).
- A way to change or restore a path at runtime.
- Paths tied to their type by name, with missing ones reported.
- Default URLs stay exactly as they are today.

Today the component keeps a private static string array, `m_Paths`, whose comment says it holds the path of each `PostMsgType` in its order. `GetPostUrl` casts the enum to an int, indexes that array and prefixes `ServerIP`. `ISDKPoster` builds every request URL through this method, so it is the single place where a request type becomes an address.

Two things are wrong with it.

The first is flexibility. `ServerIP` is a public field, and the example program sets it from a command-line argument. The path half of the URL, however, cannot be changed at all. A staging server, a proxy or a server that moved one endpoint to a new version would need the SDK source edited. The second is fragility. The link between enum member and path is purely positional. If someone inserts a new request type in the middle of the enum, or reorders the array, every later type silently posts to its neighbour's endpoint. A type appended to the enum without a path throws an `IndexOutOfRangeException` at the moment of the request, not at startup.

I want to fix both with one structure. The static default table becomes a `Dictionary<PostMsgType, string>` written with explicit keys, so each path is bound to its type by name and order no longer matters. On top of that, each instance keeps its own resolved dictionary. It is built from the defaults plus any overrides configured in the Inspector, and it can be changed at runtime. `GetPostUrl` reads from that resolved table.

For the Inspector side I add a small `[System.Serializable]` class holding a `PostMsgType` and a path string. The component gets a public `List<PathOverride> PathOverrides`. Unity serializes lists of serializable classes with enum fields, so a designer can pick the type from a dropdown and type a path, next to `ServerIP`. I considered one public string field per request type instead. That would be eight more fields that almost always stay at their defaults, and every new request type would need yet another field, so a sparse list fits better. An entry with an empty path is ignored rather than treated as "post to the server root". That is almost certainly a half-filled row, not an intent. If two entries name the same type, the later one in the list wins, which matches how someone editing the list would expect the last row to take effect.

For runtime changes I add `SetPath(PostMsgType, string)`. A non-empty path replaces the current one. A null or empty path restores the configured path, meaning the Inspector override if there is one and otherwise the `ISDKConstant` default. `ResetPaths()` rebuilds the whole table from the defaults and the current `PathOverrides`, throwing away runtime changes. It is also the way to apply edits made to the list after `Awake`. I also expose `GetPath` so callers and tests can inspect what a type resolves to without string-slicing a URL.

Resolution happens in a private `BuildPaths`, called at the top of `Awake` right after `m_Instance` is set. It walks every value of `PostMsgType` with `System.Enum.GetValues` and asks `GetConfiguredPath` for each. It logs an error through `Debug.LogError`, the same reporting the file uses for a missing instance, for any type that has neither an override nor a default. This turns the old silent misalignment into a message at startup. I qualify `System.Enum` rather than adding a `using System;`, so `Debug` and the other Unity names keep resolving as they do now.

`GetPath` and `SetPath` also build the table lazily if it is still null. That covers code that reaches the component before its `Awake` has run, for example right after `AddComponent` in an unusual order. Cheap insurance.

The visible behaviour for existing callers has to stay identical. With no overrides, the resolved table holds exactly the eight `ISDKConstant` values the array held, and `GetPostUrl` still returns `ServerIP` concatenated with the path, with no slash normalisation or trimming. For example, `GetPostUrl(PMT_LOGIN)` returns `ServerIP + ISDKConstant.USER_LOGIN_URL` before and after, so the login, logout, purchase and download requests the tests drive go to the same URLs. The `PostMsgType` enum itself, `ServerIP`, `Property` and every request method keep their names and signatures. `ISDKHandler`'s switch on `ISDK.PostMsgType.PMT_PAYINFO` and its call back into `DoLogin` are unaffected. The server protocol does not change: the form fields and cookie header are untouched.

An overridden case shows the difference. With one Inspector entry of type `PMT_BUY_APP` and path "/v2/buy", calling `BuyApp("1002")` today posts to `ServerIP + ISDKConstant.BUY_APP`. After the change it posts to `ServerIP` followed by "/v2/buy". All other types are unchanged. If code then calls `SetPath(PMT_BUY_APP, null)`, the type falls back to the Inspector entry again, because that is its configured path. After removing the entry from the list, `ResetPaths()` brings back the constant.

The one behaviour that really changes is the failure case. Previously an enum value with no array slot threw an `IndexOutOfRangeException` from `GetPostUrl`. Now `GetPath` logs "No path for request type" followed by the type and returns null, and `GetPostUrl` returns null. This only happens for a value outside the table, which cannot occur with the current eight members since all have defaults. It follows the file's existing habit of logging and returning null, as the `Instance` getter does.

In `SetPath`, if restoring finds no configured path at all, the entry is removed rather than stored as null. That way `GetPath` reports it through the same single error path instead of returning a null it thinks is valid.

I also correct the enum's doc comment. It says each request type stands for a path of `ISDKConstant`, which is no longer strictly true once overrides exist. The comment on the old array goes away with the array, and the new fields get comments in the same bilingual style as their neighbours.

A test should pin down several things:
- With an empty `PathOverrides`, every type's `GetPostUrl` equals `ServerIP` plus the matching `ISDKConstant` value.
- An override entry changes only its own type.
- An empty-path entry is ignored, and a later duplicate entry wins.
- `SetPath` with a value changes the URL, and `SetPath` with null restores the configured one.
- `ResetPaths` discards runtime changes and picks up edits made to the list afterwards.

The existing login/logout/buy/download tests should keep passing untouched. That is the check that defaults did not move.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// 請求類型，每種對應ISDKConstant中的一個地址
-		/// request type, each one for a path of ISDKConstant
+		/// request type, each one for a path of ISDKConstant unless overridden
 		/// </summary>
 		public enum PostMsgType
 		{
@@ -25,16 +25,28 @@
 			PMT_PAYINFO
 		}
 
-		//the path of each PostMsgType, in its order
-		private static readonly string[] m_Paths = {
-			ISDKConstant.USER_LOGIN_URL,
-			ISDKConstant.USER_LOGOUT_URL,
-			ISDKConstant.VERIFY_LOGIN_URL,
-			ISDKConstant.REFRESH_APP_LIST,
-			ISDKConstant.APP_INFO,
-			ISDKConstant.BUY_APP,
-			ISDKConstant.APP_DOWNLOAD,
-			ISDKConstant.PAYINFO
+		/// <summary>
+		/// 請求路徑覆蓋，在Inspector中設定，用於路徑與ISDKConstant不同的服務器
+		/// request path override, set in Inspector, for servers whose paths differ from ISDKConstant
+		/// </summary>
+		[System.Serializable]
+		public class PathOverride
+		{
+			public PostMsgType Type;
+			public string Path;
+		}
+
+		//the default path of each PostMsgType, bound by type
+		private static readonly Dictionary<PostMsgType, string> m_DefaultPaths = new Dictionary<PostMsgType, string>
+		{
+			{ PostMsgType.PMT_LOGIN, ISDKConstant.USER_LOGIN_URL },
+			{ PostMsgType.PMT_LOGOUT, ISDKConstant.USER_LOGOUT_URL },
+			{ PostMsgType.PMT_VERIFY_LOGIN, ISDKConstant.VERIFY_LOGIN_URL },
+			{ PostMsgType.PMT_REFRESH_APP_LIST, ISDKConstant.REFRESH_APP_LIST },
+			{ PostMsgType.PMT_APP_INFO, ISDKConstant.APP_INFO },
+			{ PostMsgType.PMT_BUY_APP, ISDKConstant.BUY_APP },
+			{ PostMsgType.PMT_APP_DOWNLOAD, ISDKConstant.APP_DOWNLOAD },
+			{ PostMsgType.PMT_PAYINFO, ISDKConstant.PAYINFO }
 		};
 
 		private static ISDK m_Instance = null;
@@ -55,9 +67,16 @@
 		/// server address
 		public string ServerIP = ISDKConstant.SERVER_IP;
 
+		/// 請求路徑覆蓋，空則使用ISDKConstant中的默認路徑，同類型以後者為準
+		/// request path overrides, defaults of ISDKConstant are used when empty, later entries win
+		public List<PathOverride> PathOverrides = new List<PathOverride>();
+
 		private ISDKProperty m_Property;
 		private ISDKHandler m_Handler;
 
+		//the path in use for each PostMsgType, built from defaults and overrides
+		private Dictionary<PostMsgType, string> m_Paths = null;
+
 		/// <summary>
 		/// ISDK相關得屬性，如登錄狀態、用戶信息、App列表
 		/// all property about ISDK, such as login state, user info and app list
@@ -73,6 +92,7 @@
 		public void Awake()
 		{
 			m_Instance = this;
+			BuildPaths();
 			m_Property = new ISDKProperty();
 			m_Handler = new ISDKHandler();
 			m_Handler.Property = m_Property;
@@ -81,7 +101,61 @@
 
 		public string GetPostUrl(PostMsgType eType)
 		{
-			return ServerIP + m_Paths[(int)eType];
+			string path = GetPath(eType);
+			if (null == path)
+			{
+				return null;
+			}
+			return ServerIP + path;
+		}
+
+		/// <summary>
+		/// 取得某類請求當前使用的路徑
+		/// get the path currently used by a request type
+		/// </summary>
+		public string GetPath(PostMsgType eType)
+		{
+			if (null == m_Paths)
+			{
+				BuildPaths();
+			}
+			string path;
+			if (!m_Paths.TryGetValue(eType, out path) || string.IsNullOrEmpty(path))
+			{
+				Debug.LogError("No path for request type " + eType);
+				return null;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// 運行時改變某類請求的路徑，傳入空則恢復設定的路徑
+		/// change the path of a request type at runtime, empty restores the configured path
+		/// </summary>
+		public void SetPath(PostMsgType eType, string path)
+		{
+			if (null == m_Paths)
+			{
+				BuildPaths();
+			}
+			string newPath = string.IsNullOrEmpty(path) ? GetConfiguredPath(eType) : path;
+			if (null == newPath)
+			{
+				m_Paths.Remove(eType);
+			}
+			else
+			{
+				m_Paths[eType] = newPath;
+			}
+		}
+
+		/// <summary>
+		/// 放棄運行時的改變，按默認路徑及PathOverrides重建
+		/// drop runtime changes, rebuild from default paths and PathOverrides
+		/// </summary>
+		public void ResetPaths()
+		{
+			BuildPaths();
 		}
 
 		//send cookie with every request after login
@@ -154,5 +228,39 @@
 			form.AddField("app_id", appID);
 			ISDKPoster.Instance.PostToServer(eType, form, m_Handler);
 		}
+
+		private void BuildPaths()
+		{
+			m_Paths = new Dictionary<PostMsgType, string>();
+			foreach (PostMsgType eType in System.Enum.GetValues(typeof(PostMsgType)))
+			{
+				string path = GetConfiguredPath(eType);
+				if (null == path)
+				{
+					Debug.LogError("No path for request type " + eType);
+					continue;
+				}
+				m_Paths[eType] = path;
+			}
+		}
+
+		//override from PathOverrides if any, else the default of ISDKConstant
+		private string GetConfiguredPath(PostMsgType eType)
+		{
+			if (null != PathOverrides)
+			{
+				for (int i = PathOverrides.Count - 1; i >= 0; --i)
+				{
+					PathOverride item = PathOverrides[i];
+					if (null != item && item.Type == eType && !string.IsNullOrEmpty(item.Path))
+					{
+						return item.Path;
+					}
+				}
+			}
+			string path;
+			m_DefaultPaths.TryGetValue(eType, out path);
+			return path;
+		}
 	}
 }
